GetChildCtrl does not cope well with malformed or ambiguous paths. A null path fails with an exception instead of giving null. An empty path, or one with a stray leading, trailing or doubled '/', either misses a child that exists or, with deep search, looks for an object with an empty name. Deep search also keeps only the last name of the path. When several descendants share that name, it returns the first one met, even when another one sits under the parents the path names. Pages should get the child the path describes, or null.

GetChildCtrl passes the caller's path straight to transform.Find. If that gives nothing and deepSearch is set, it splits the path on '/' and hands only the final piece to FindDescendant. FindDescendant is a depth-first walk that returns the first descendant whose name equals that piece. If neither step finds a transform, the method returns null. Otherwise it returns the existing T on the object, or adds a T to it.

Several inputs go wrong before the search does anything useful. A null path goes to transform.Find, which probably throws. If it did not, path.Split in the deep-search branch would fail with a null reference. An empty path is not a name at all, and Unity's Find can probably resolve it to the page's own transform. That would end with a T control added to the page object itself. A path such as "Body/Title/" splits into "Body", "Title" and an empty string, so with deepSearch the walk looks for a child named "". A doubled slash in "Body//Title" puts the empty string inside the path, where the deep search ignores it. None of these are sensible requests, and the method already promises null when a child is not found. So null is the natural answer for a path with no names in it, and stray separators should simply be ignored.

The deep search has a subtler gap. Take a page with children Left/Title and Body/Panel/Title, in that order. GetChildCtrl("Panel/Title", true) fails the direct Find, because Panel is not a direct child of the page. The search then looks only for "Title" and returns Left/Title, because Left comes first. That object is not under any Panel. The caller named the parent for a reason, and a descendant whose ancestors match the path should win over one that only shares the last name.

To fix the malformed paths, I split the path on '/' with StringSplitOptions.RemoveEmptyEntries inside a small helper. The helper returns an empty array for a null or empty string. If no names remain, GetChildCtrl returns null at once. Otherwise it joins the names back with '/' and uses that cleaned path for the direct Find. "Body/Panel/Title/" becomes "Body/Panel/Title" and is found directly. "//" and null both give null without touching Find. StringSplitOptions needs a using for System, so that import comes along. I do not trim spaces from the names, because Unity names may contain spaces and a name of only spaces could really exist.

For the deep search, FindDescendant now takes the full array of names instead of one name. It keeps the same depth-first order. Whenever it meets a descendant named like the last name, it walks up through the parents and checks the earlier names in reverse. The walk fails if it runs out of parents or reaches the page's own transform before all names are matched. The first descendant that passes is returned. The first one that only matched on name is kept as a fallback. It is returned only when no descendant matches the whole path.

I considered two other approaches. One is to give up and return null when no full-path match exists. The other is to search only for the first name of the path and then call Find on the rest below it. Both would change results for callers that rely on today's behaviour. Some pages probably pass paths whose parents have since been renamed or restructured, and they still get the child by its last name today. The fallback keeps that behaviour exactly. It is taken in the same traversal order as before, so it is the same object the old walk returned. The only new case is when a better match exists further along.

For a path with a single name, the parent check walks zero further steps. The first descendant with that name passes, so single-name deep searches return exactly what they returned before. The page root is never a candidate, because the walk starts from its children as before. A path longer than the real depth cannot match, because reaching the page transform ends the check with false.

Three examples. Take "Panel/Title" with deepSearch on the hierarchy above. Today it gives the control on Left/Title. After the change it gives the control on Body/Panel/Title. Take "Missing/Title" on the same hierarchy. No descendant has Missing as its parent's name, so the fallback applies and both versions return Left/Title. Take "Body/Panel/Title/". Today Find probably misses it because of the trailing separator, and the deep search looks for an empty name. After the change the cleaned path is found directly.

The doc comment above GetChildCtrl describes deep search as a lookup by last name only. I rewrite it to say that separators are ignored, that descendants under the named parents are preferred, and that a null or empty path gives null. Everything after the search, the GetComponent check and the AddComponent of T, stays as it is. Callers in the pages only pass well-formed paths, so their results do not change unless the first-found last-name match was a different object from the one their parents describe.

Tests should cover several cases. Null, empty and "/" paths should return null and add no component to the page object. Trailing and doubled slashes should resolve to the same child as the clean path. Deep search should prefer a matching ancestry over an earlier same-named sibling branch. With no ancestry match, it should still return the first same-named descendant in depth-first order.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -52,16 +53,22 @@
 
         /// <summary>
         /// Finds the child at path ("A/B/C") under this page and returns its T control, adding T
-        /// when the object is there without one. With deepSearch, a path not found from the page
-        /// is looked for by its last name among all the page's descendants. Null when not found.
+        /// when the object is there without one. Leading, trailing and doubled '/' are ignored.
+        /// With deepSearch, a path not found from the page is looked for among all the page's
+        /// descendants: one whose parents match the rest of the path is preferred, else the first
+        /// one carrying the path's last name. Null when path is null, empty or not found.
         /// </summary>
         public T GetChildCtrl<T>(string path, bool deepSearch = false) where T : UIControl
         {
-            Transform child = transform.Find(path);
+            string[] names = SplitPath(path);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            Transform child = transform.Find(string.Join("/", names));
             if (child == null && deepSearch)
             {
-                string[] names = path.Split('/');
-                child = FindDescendant(transform, names[names.Length - 1]);
+                child = FindDescendant(transform, names);
             }
             if (child == null)
             {
@@ -75,16 +82,40 @@
             return ctrl;
         }
 
-        private static Transform FindDescendant(Transform root, string name)
+        private static string[] SplitPath(string path)
         {
-            for (int i = 0; i < root.childCount; i++)
+            if (string.IsNullOrEmpty(path))
             {
-                Transform child = root.GetChild(i);
+                return new string[0];
+            }
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Transform FindDescendant(Transform root, string[] names)
+        {
+            Transform fallback = null;
+            Transform found = FindDescendant(root, root, names, ref fallback);
+            return found != null ? found : fallback;
+        }
+
+        private static Transform FindDescendant(Transform root, Transform parent, string[] names, ref Transform fallback)
+        {
+            string name = names[names.Length - 1];
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
                 if (child.name == name)
                 {
-                    return child;
+                    if (MatchesPath(root, child, names))
+                    {
+                        return child;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = child;
+                    }
                 }
-                Transform found = FindDescendant(child, name);
+                Transform found = FindDescendant(root, child, names, ref fallback);
                 if (found != null)
                 {
                     return found;
@@ -92,5 +123,19 @@
             }
             return null;
         }
+
+        private static bool MatchesPath(Transform root, Transform child, string[] names)
+        {
+            Transform node = child;
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (node == null || node == root || node.name != names[i])
+                {
+                    return false;
+                }
+                node = node.parent;
+            }
+            return true;
+        }
     }
 }
